The relaunch checks can only count over the whole captured console output, so they cannot tell which start printed a line. "Two launches, one alias" passes whether the alias comes from the first start or the second, and nothing checks that the second start prints anything at all. Tests need a way to look only at what was printed after a relaunch, so they can say what a returning player's start does on its own. That means one launch for the same device, no alias, and no achievement unlocked again after a server restore.

Right now `Log` returns everything written to the synchronized writer since the test class was constructed, and `Count` counts literal hits in whatever string it is given. `Relaunch` restarts the game and loads PlayerMenu, but it returns nothing. After a relaunch, every assertion can only run over the concatenation of both starts. The first test shows the cost. It asserts two `Omniata appDidLaunch` lines and one `Omniata TrackOm om_alias` line in total. If the game mistakenly sent the alias only on the second start, the totals would still be 2 and 1 and the test would pass.

What I want is a cheap way to cut the log at the moment of the relaunch. The log only ever grows, so its length before `Restart()` is a stable mark. Anything from that offset onwards is what the second start printed. I plan to have `Relaunch` take that length before restarting and return it. A new `LogSince(int mark)` will hand back `Log.Substring(mark)`. Reading the length through `Log` goes through the same lock as every other read, so the mark cannot land in the middle of a write.

I considered clearing the underlying `StringWriter` before relaunching instead. That would throw away the first start's output, and the existing totals over both starts are assertions I must keep. Returning a mark keeps `Log` meaning exactly what it means today and adds a narrower view next to it. I also considered a separate "mark" helper that tests call themselves. Folding it into `Relaunch` is simpler, though, because the only point in these tests where a cut matters is the restart. Both methods are private, so changing `Relaunch` from a static void to an instance method returning `int` affects only this class. It has to become an instance method anyway, because `Log` is an instance property.

Edge cases are few. `Substring(mark)` with a mark equal to the current length gives an empty string, which is correct when nothing was printed. A mark can never exceed the length, because nothing shrinks the writer. Output printed on another thread after `Restart()` starts but before the first line of the new start still lands after the mark. That is the side it belongs to.

The first test then gets sharper in two directions. Before the relaunch I assert that the first start of the fresh device already printed exactly one `Omniata TrackOm om_alias`, which pins the alias to the first start. After the relaunch the totals stay as they are. Over the second start alone I then assert exactly one `Omniata appDidLaunch`, zero aliases, and that the launch line again carries `userId=` followed by `ServerManager.Instance.GetDeviceID()`, since it is the same device. For example, a log with one launch and one alias before the mark and one launch after it passes today and still passes. A log whose alias sits after the mark passes today but fails on both the new first-start check and the zero-after-mark check.

The second test already relaunches after deleting `stats.json` and clearing gender locally, and it checks that "fss" is unlocked and gender is `Male` again. Those values come from the server's copy. A restore should not be reported as a fresh unlock, so I add that the second start prints no `AchievementUnlock` at all. Today a duplicate `AchievementUnlock: TimeFromStart=..., Achievement=InwiththeNew` written during the relaunch would go unnoticed. The existing count of one for `Achievement=InwiththeNew` is taken before the relaunch, so it would not catch it either.

The header comment describes `Relaunch` as the way to check what survives a second start. I extend it to say that `Relaunch` returns the log position and that `LogSince` reads from it, and I update the summary on `Relaunch` the same way so neither comment goes stale.

No existing check is dropped or loosened. The billing, sound and notification tests are left alone. Every new assertion runs over a strict subset of output the old assertions already inspect, or adds a check before the relaunch that the totals imply for a correct game.

@@ -4,7 +4,9 @@
  * everything the game prints to the console. The constructor sends Console output to a
  * synchronized in-memory writer, and Log reads it back under the same lock. Count then counts how
  * often a line appears. Relaunch restarts the game on the same device, so a test can check what
- * survives a second start, such as one-time events and data restored from the server.
+ * survives a second start, such as one-time events and data restored from the server. Relaunch
+ * returns where the log stood before the restart, and LogSince gives only what was printed after
+ * that point, so a test can tell what the second start printed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
         get { lock (m_writer) return m_log.ToString(); }
     }
 
+    /// <summary>
+    /// The part of the log printed after <paramref name="mark"/>, a length the log had earlier,
+    /// such as the value Relaunch returns.
+    /// </summary>
+    private string LogSince(int mark)
+    {
+        // The log only grows, so an earlier length is always a valid start.
+        return Log.Substring(mark);
+    }
+
     private static int Count(string text, string part)
     {
         // Regex.Escape makes the text match literally, so dots and brackets in a log line are not
@@ -62,11 +74,16 @@
         return Regex.Matches(text, Regex.Escape(part)).Count;
     }
 
-    /// <summary>The same device starts the game again: a known player goes straight to PlayerMenu.</summary>
-    private static void Relaunch()
+    /// <summary>
+    /// The same device starts the game again: a known player goes straight to PlayerMenu. Returns
+    /// the length of the log before the restart, for LogSince.
+    /// </summary>
+    private int Relaunch()
     {
+        int mark = Log.Length;
         Restart();
         Launch("PlayerMenu");
+        return mark;
     }
 
     [Fact]
@@ -78,11 +95,18 @@
         // TimeSpan formatting: seven days prints as 7.00:00:00.
         Assert.Contains("Notification comeback7 in 7.00:00:00", Log);
         Assert.Same(AnalyticsManager.Instance.transform, OmniataSDK.Omniata.Instance.transform.parent);
+        // The first start of a new device is the one that sends the alias.
+        Assert.Equal(1, Count(Log, "Omniata TrackOm om_alias"));
 
-        Relaunch();
+        int mark = Relaunch();
         // Every start reports a launch, but across two starts the alias is sent only once.
         Assert.Equal(2, Count(Log, "Omniata appDidLaunch"));
         Assert.Equal(1, Count(Log, "Omniata TrackOm om_alias"));
+        // The second start on its own: one launch for the same device and no alias.
+        string second = LogSince(mark);
+        Assert.Equal(1, Count(second, "Omniata appDidLaunch"));
+        Assert.Contains("userId=" + ServerManager.Instance.GetDeviceID(), second);
+        Assert.Equal(0, Count(second, "Omniata TrackOm om_alias"));
     }
 
     [Fact]
@@ -112,9 +136,11 @@
         // Clearing gender locally means its value after the relaunch can only come from the
         // server's copy.
         PlayerData.gender = PlayerData.Genders.None;
-        Relaunch();
+        int mark = Relaunch();
         Assert.True(Achievements.Instance.IsUnlocked("fss"));
         Assert.Equal(PlayerData.Genders.Male, PlayerData.gender);
+        // Achievements restored from the server are not reported as unlocked a second time.
+        Assert.DoesNotContain("AchievementUnlock", LogSince(mark));
     }
 
     [Fact]
